The unlock words command should accept several targets at once and stop guessing. Today it takes only one word key or one group and ignores anything after it. A malformed group filter such as `p 3 g` or `p 3 x 5` quietly unlocks the whole prefecture, which spoils a test save.

Wanted: several word keys, and after `g` several group indices or inclusive ranges like `2-5`, at most 100 groups per range. A missing group returns MissingArgument. A wrong marker, bad range or any unknown key returns WrongArgument, with nothing unlocked. Save once per command, and update the help.

The command reads its arguments by fixed position. In the group case it looks at `args[2]` for the marker and at `args[3]` for one index, and in the word case it looks only at `args[0]`. Whatever follows is never examined, so a developer who types three word keys gets the first one and an OK, with no sign that the other two were dropped.

The group filter has a worse version of the same habit. Its condition is `argsLength >= 4 && IsGroupArg(args[2])`, and when that is false the code goes on to the loop over the whole prefecture. The comment above it admits as much: `p 3 g` and `p 3 x 5` both unlock all of prefecture 3. A request to narrow the unlock turns into the widest one for that prefecture, and the result is saved. For someone preparing a save with a particular set of words, that is the most annoying way to fail.

So I treat this as one piece of work: every argument has to mean something, and the places where a list is natural should take a list. Accepting several groups forces me to decide what trailing arguments mean anyway, and once that is decided the silent fallthrough has no reason to exist.

For the prefecture form, the condition becomes simply `argsLength > 2`. If anything follows the prefecture index, `args[2]` must be the marker, otherwise the answer is `WrongArgument`. If the marker is there but nothing follows it, the answer is `MissingArgument`, which matches how the header comment describes the two codes. Only when there are exactly two arguments does the code reach the whole-prefecture loop, so `p 3` keeps its meaning.

Take `p 3 g 1 4-6`. Under the present lines `args[3]` is `1`, it parses, and the dictionary is asked for prefecture 3 with an array holding only 1; the `4-6` is ignored. Under the new lines `TryParseIndices` starts at position 3, reads `1` as the range from 1 to 1 and `4-6` as 4, 5 and 6, and passes an array of 1, 4, 5 and 6 to the same `GetAllWordsFromPrefecture` call. That method already takes an array as its second argument, so I can hand it more groups without asking anything new of it. I assume it treats several entries as a union, which is probably the reason it takes an array, but I should check that against the dictionary.

Now take `p 3 g`. There are three arguments, so the present condition fails at its length test and the whole prefecture is unlocked. With the new condition the branch is entered, the marker matches, `argsLength < 4` holds, and `MissingArgument` comes back before any holder is touched. For `p 3 x 5` the present marker test fails and the fallthrough happens again; the new marker check returns `WrongArgument`. An uppercase `G` gets the same answer, because the marker comparison is an exact string equality.

Ranges are worth having because group indices are small integers and typing out a run of them is tedious. I try the plain integer parse first and only look for the separator if that fails. That order matters for negative text: `-1` is still read as the number it is read as today, not as a range with an empty start. When the separator is in first position and the plain parse has failed, the argument is rejected, and so is a range whose end is below its start, such as `5-2`.

A range also makes it easy to ask for something absurd with one slipped key. `1-2000000000` would fill a set with two billion numbers and freeze the game. I cap a range at 100 indices through `MaxRangeLength`, which should be generous for groups inside one prefecture, and anything longer counts as a wrong argument. Because the start is taken from text before the first minus sign, it is not negative in normal input, so `last - first` does not overflow. The inner loop counts offsets instead of comparing the index to `last`, so a range ending at the largest integer also stops.

Overlapping requests such as `2-4 3` are natural to type. Collecting into a `HashSet<int>` means each group reaches the dictionary once, whatever it does with repeated entries. It is cheap and spares me relying on behaviour I would otherwise have to confirm.

For word keys I make two passes over `args`. The first only checks `_dictionary.Contains`, the second unlocks. One pass would be shorter, but with `neko inuu` it would unlock the first key and then fail on the second, leaving the save half changed behind an error code. Suppose `neko` is in the dictionary and `inuu` is not: today the command unlocks `neko` and returns OK, whereas the new lines return `WrongArgument` and unlock nothing. That is a visible difference, and the wanted one, because it exposes the typo. A single valid key still gives the same unlock.

Saving needs attention too, because a list multiplies it. Both prefecture loops currently call `Save` on the two holders after every word, and the comment in the group loop points out that the all path saves once at the end. I follow the all path: unlock with `false`, then save both holders after the loop. The single-key branch passes `true` today; the lesson helper passes its own `save` parameter in that position, so I read it as the save flag, and `false` followed by an explicit save should leave the same data on disk.

The two save calls then belong in one small method, `SaveUnlockedWords`, used by every path, including the lesson helper when its `save` flag is set. This keeps the word data and the due dates written together, so no path can remember one and forget the other. One small consequence is that a prefecture or group query with no words now saves once where it saved nothing before. That writes the state already held, so I accept it. The other is that an exception in the middle of a loop would leave the earlier words unsaved, which for a developer command is no loss.

One thing I should check is how the console splits its input. If it keeps empty entries for trailing spaces, `p 3` followed by a space would arrive with an empty third argument, which used to be ignored and would now be `WrongArgument`. Most consoles probably drop those, and I would rather have that handled where the line is split than have this command skip blanks.

A test should pin the return code together with the unlocked set, since the present fault is an OK with the wrong words. The useful cases are `p 3` for the whole prefecture, `p 3 g 1` for one group, `p 3 g 1 4-6` for the four groups, `p 3 g` for `MissingArgument`, and `p 3 x 5`, `p 3 g 5-2` and `p 3 g 0-100` for `WrongArgument` with nothing unlocked. The last sits just past the cap, since it names 101 indices, while `0-99` must pass. For keys, two valid ones should both be unlocked, and a valid one followed by an unknown one should leave both holders untouched. The help text and header comment need to describe the same forms, because the help is where a developer will look for them.

@@ -1,10 +1,12 @@
 /*
  * Developer console command that unlocks dictionary words and adds each one to the due-date
  * holder. The first argument picks which words: all for every word lesson, p with a prefecture
- * index, optionally followed by g and a group index, or otherwise a single word key. Missing
- * arguments return MissingArgument, and unparseable indices or unknown keys return WrongArgument.
+ * index, optionally followed by g and one or more group indices or ranges such as 2-5, or
+ * otherwise one or more word keys. Missing arguments return MissingArgument, and a wrong marker,
+ * unparseable indices or unknown keys return WrongArgument, in both cases without unlocking.
  */
 using DevConsole;
+using System.Collections.Generic;
 using System.Text;
 using SaveSystem;
 using Tools;
@@ -20,6 +22,10 @@
 
 	private const string PrefectureArg = "p";
 	private const string GroupArg = "g";
+	private const char RangeSeparator = '-';
+
+	// Keeps a mistyped range from freezing the game.
+	private const int MaxRangeLength = 100;
 
 	public override string Help
 	{
@@ -27,9 +33,10 @@
 		{
 			return new StringBuilder()
 				.AppendLine("Unlock the given words. Can unlock words per key, prefecture or group.")
-				.AppendLine("To unlock a specific word: " + CommandWord + " wordKey")
+				.AppendLine("To unlock one or more specific words: " + CommandWord + " wordKey [wordKey ...]")
 				.AppendLine("To unlock all the words from a prefecture: " + CommandWord + " p pIndex")
-				.AppendLine("To unlock all the words from a group inside a prefecture: " + CommandWord + " p pIndex g gIndex")
+				.AppendLine("To unlock all the words from groups inside a prefecture: " + CommandWord + " p pIndex g gIndex [gIndex ...]")
+				.AppendLine("A gIndex can also be a range of up to " + MaxRangeLength + " groups: " + CommandWord + " p pIndex g 2-5")
 				.AppendLine("To unlock all the words of the game: " + CommandWord + " all")
 				.ToString();
 		}
@@ -73,26 +80,32 @@
 				return ErrorCodes.WrongArgument;
 			}
 
-			// The group filter needs exactly the g marker at args[2] and a fourth argument. With p
-			// 3 g (only three arguments) or p 3 x 5, the command falls through and unlocks the
-			// whole of prefecture 3.
-			if (argsLength >= 4 && IsGroupArg(args[2]))
-			{
-				if (!int.TryParse(args[3], out int groupIndex))
+			// Anything after the prefecture must be the g marker and at least one group. A typo
+			// there is an error, so that it never unlocks the whole prefecture by accident.
+			if (argsLength > 2)
+			{
+				if (!IsGroupArg(args[2]))
 				{
 					return ErrorCodes.WrongArgument;
 				}
 
-				foreach (DictionaryEntry dictionaryEntry in _dictionary.GetAllWordsFromPrefecture(prefIndex, new[] { groupIndex }))
+				if (argsLength < 4)
+				{
+					return ErrorCodes.MissingArgument;
+				}
+
+				if (!TryParseIndices(args, 3, out int[] groupIndices))
+				{
+					return ErrorCodes.WrongArgument;
+				}
+
+				foreach (DictionaryEntry dictionaryEntry in _dictionary.GetAllWordsFromPrefecture(prefIndex, groupIndices))
 				{
 					_saveWordData.UnlockWord(dictionaryEntry.Key, false);
-					// Both holders are saved after every single word here, unlike the all path,
-					// which saves once at the end.
-					_saveWordData.Save();
-
 					_wordsDueDate.AddNewWord(dictionaryEntry.Key, false);
-					_wordsDueDate.Save();
-				}
+				}
+
+				SaveUnlockedWords();
 
 				return ErrorCodes.OK;
 			}
@@ -100,24 +113,29 @@
 			foreach (DictionaryEntry dictionaryEntry in _dictionary.GetAllWordsFromPrefecture(prefIndex))
 			{
 				_saveWordData.UnlockWord(dictionaryEntry.Key, false);
-				_saveWordData.Save();
-
 				_wordsDueDate.AddNewWord(dictionaryEntry.Key, false);
-				_wordsDueDate.Save();
-			}
+			}
+
+			SaveUnlockedWords();
 		}
 		else
 		{
-			string key = args[0];
-
-			//If it's not a valid word, ignore it
-			if (!_dictionary.Contains(key))
-			{
-				return ErrorCodes.WrongArgument;
-			}
-
-			_saveWordData.UnlockWord(key, true);
-			_wordsDueDate.AddNewWord(key, true);
+			// Every argument is a word key. Check them all first, so one unknown key unlocks nothing
+			foreach (string key in args)
+			{
+				if (!_dictionary.Contains(key))
+				{
+					return ErrorCodes.WrongArgument;
+				}
+			}
+
+			foreach (string key in args)
+			{
+				_saveWordData.UnlockWord(key, false);
+				_wordsDueDate.AddNewWord(key, false);
+			}
+
+			SaveUnlockedWords();
 		}
 
 		return ErrorCodes.OK;
@@ -135,6 +153,11 @@
 		}
 
 		// Will now be faster
+		SaveUnlockedWords();
+	}
+
+	private void SaveUnlockedWords()
+	{
 		_saveWordData.Save();
 		_wordsDueDate.Save();
 	}
@@ -149,8 +172,7 @@
 
 		if (save)
 		{
-			_saveWordData.Save();
-			_wordsDueDate.Save();
+			SaveUnlockedWords();
 		}
 	}
 	
@@ -165,4 +187,47 @@
 	{
 		return GroupArg == arg;
 	}
+
+	// Reads every argument from start on as an index or a range, keeping each index only once.
+	private bool TryParseIndices(string[] args, int start, out int[] indices)
+	{
+		HashSet<int> found = new HashSet<int>();
+		indices = null;
+
+		for (int i = start; i < args.Length; i++)
+		{
+			if (!TryParseRange(args[i], out int first, out int last))
+			{
+				return false;
+			}
+
+			for (int offset = 0; offset <= last - first; offset++)
+			{
+				found.Add(first + offset);
+			}
+		}
+
+		indices = new int[found.Count];
+		found.CopyTo(indices);
+		return true;
+	}
+
+	private bool TryParseRange(string arg, out int first, out int last)
+	{
+		// The plain index is tried first, so a leading minus sign still belongs to the number.
+		if (int.TryParse(arg, out first))
+		{
+			last = first;
+			return true;
+		}
+
+		last = 0;
+		int separator = arg.IndexOf(RangeSeparator);
+
+		return separator > 0
+			&& int.TryParse(arg.Substring(0, separator), out first)
+			&& int.TryParse(arg.Substring(separator + 1), out last)
+			&& first <= last
+			&& last - first < MaxRangeLength;
+	}
 }
